Video judges whether a subtitle text fits its clip by assuming every character takes exactly 2300000 to speak and every segment adds a 5000000 pause. Both figures are hard-coded inside the recommended word counts and the too-long/too-short warning. A slower or faster voice, or a different pacing, therefore gets wrong advice, and nothing can correct it per video.

The reading speed and the pause should be adjustable on each video. With nothing set, the advice must stay exactly as it is today. The estimated spoken length that the warning is based on should also be readable, so the UI can show it.

Today Video has three getters that turn duration and subtitle_source into advice. subtitle_word_count_recommend_min returns (int)(duration / 1.5 / 2300000.0). subtitle_word_count_recommend_max returns duration / 2300000L. subtitle_checked flags "建议缩短文案" when (double)subtitle_source.Length * 2300000L / 1.3 exceeds duration. It flags "建议增长文案" when the character time plus Lib.StrHelper.Split(subtitle_source).Count * 5000000L stays below duration / 1.5. The per-character figure appears as a literal four times, once as a double and three times as a long, and the per-item pause appears once. The file header itself says all of this rests on one fixed per-character constant.

The weakness is that the speech rate belongs to whoever speaks the text, not to Video. The ai class already carries a WordsPerMinute string for each voice, so voices are expected to differ in pace. Yet a video voiced by a slow voice gets the same word counts as one voiced by a fast voice. No caller can change that short of editing the literals. I want the two figures to become per-video values that default to today's numbers. With the defaults in place, every result must be identical.

I give Video two settable properties. word_duration is the time one character takes, in the same unit as duration. segment_pause is the pause added for each item Split yields. Each has a backing field initialised from a public const, default_word_duration = 2300000L and default_segment_pause = 5000000L. That way the defaults are named once instead of being scattered as literals. I keep the file's snake_case naming for the consts, because the other members of Video use it.

I considered putting the rate on Config, next to speech_voicename. The advice, however, is computed per Video, and Video has no reference to a Config, so it would have to be copied in anyway. I also considered converting the selected voice's WordsPerMinute into a per-character time inside the model. That would require fixing the unit of duration here, which this class never states, and it would require parsing a string that may be empty. A caller that knows both sides can do that conversion and store the result in word_duration. The model stays unit-agnostic, exactly as it is today.

The getters have to be safe against bad input, because the max count uses long division. If word_duration were 0, duration / word_duration would throw DivideByZeroException from a property getter, which is a poor thing for a data-bound list to hit. So word_duration reads back as default_word_duration whenever the stored value is zero or negative. segment_pause is different: zero is a meaningful setting that means "no pauses", so only a negative value falls back to the default. The setters store what they are given, like every other setter in the file. Only the getters interpret the value, so a saved value round-trips unchanged.

I also expose the two quantities the warning is built on. subtitle_speech_duration is (double)subtitle_source.Length * word_duration, the bare character time. It stays a double for the same overflow reason the existing comment gives for the cast. subtitle_estimated_duration adds Split(...).Count * segment_pause to that. It returns 0 for an empty text without calling Split, mirroring the early exit in subtitle_checked. Whatever Split does with an empty string, the property never depends on it. A UI can show these next to duration so the user can see how far off the text is, not just a warning label.

subtitle_checked then reads subtitle_speech_duration / 1.3 > duration and subtitle_estimated_duration < duration / 1.5. I check the arithmetic is unchanged. The old too-long expression evaluates left to right as (double * long) / 1.3, and the new one is the same double product divided by 1.3. The old too-short expression is double plus (int * long), and the new one is that same sum. Count * segment_pause is still int times long, so still long before being added to the double. The order of the two checks and both early exits stay where they are. A text that is too long still reports only "建议缩短文案".

The min and max getters become (int)(duration / 1.5 / word_duration) and duration / word_duration. In the first, duration / 1.5 is already a double, so dividing by a long gives the same double as dividing by 2300000.0 did. In the second, long divided by long truncates exactly as before. The return types stay long, and the int cast in the min getter stays, so a caller comparing against these values sees nothing new.

Take duration 6900000 with nothing set. The max is 6900000 / 2300000 = 3, and the min is (int)(4600000 / 2300000) = 2, as the existing comments say. Three characters give 6900000 / 1.3 ≈ 5307692, which is not above 6900000, so there is no warning before or after. Now set word_duration to 3000000 on the same video. The max becomes 2 and the min (int)(4600000 / 3000000) = 1. The same three characters give 9000000 / 1.3 ≈ 6923077 > 6900000, so the text is now flagged "建议缩短文案". That is the point: a slower voice cannot fit three characters into that clip.

For the short side, take duration 23000000 with three characters forming one Split item. With defaults the estimate is 6900000 + 5000000 = 11900000, below 23000000 / 1.5 ≈ 15333333, so "建议增长文案" is returned as today. With segment_pause set to 0 the estimate is 6900000, still short. With segment_pause set to 9000000 it is 15900000, no longer below the threshold, so no warning.

Besides the getters, the comments have to follow. The header sentence about "one fixed per-character constant" becomes false, so I rewrite it to name the two per-video settings and their defaults. The comments inside subtitle_checked and on the min and max getters quote 2300000 and 5000000 as if they were fixed. I reword them so the numbers are presented as the defaults and the examples still hold. Video has no summary of its own yet, so I add a short one saying the length advice depends on these two settings. The comment on _duration, that a non-positive duration yields empty advice and counts of 0 or less, stays true, because nothing about duration handling changes.

Existing callers construct Video with an object initialiser that sets only subtitle_source and duration. They keep getting the default figures and therefore the same counts and messages. Video is marked [Serializable], so the two new settable properties may appear in anything that serialises a Video. A record without them simply deserialises to the defaults, because the backing fields are initialised. The consts are not instance data and do not serialise. Config, Project, ai and Subtitle are untouched.

A test should pin down that a Video with only subtitle_source and duration set gives the same min, max and message as the literal formulas did, using the 6900000 and 23000000 cases above. It should set word_duration to 3000000 and expect max 2, min 1 and the shorten warning for three characters. It should set word_duration to 0 and to a negative value and expect the default behaviour rather than an exception. It should set segment_pause to 0 and expect the estimate to equal subtitle_speech_duration, and set it negative and expect the default pause. It should also check that subtitle_estimated_duration is 0 for an empty subtitle_source.

@@ -3,8 +3,10 @@
  * per-video Video record, a saved Project, a voice descriptor ai and a Subtitle entry. Every class
  * except LoginResult and QrCode carries [Serializable], and their pass-through properties wrap
  * private backing fields that hold the defaults. Video is the only class with logic: its getters
- * derive recommended word counts and a length warning from duration and subtitle_source using one
- * fixed per-character constant. Project and Video each own a List<Subtitle>, so subtitle entries
+ * derive recommended word counts, estimated speech lengths and a length warning from duration and
+ * subtitle_source using a per-character reading time and a per-item pause, both settable per
+ * video and defaulting to 2300000 and 5000000. Project and Video each own a List<Subtitle>, so
+ * subtitle entries
  * are shared in shape between the two.
  */
 using System;
@@ -138,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Length advice for subtitle_source is computed from word_duration and segment_pause, so a
+        /// caller that knows how fast its voice speaks can tune the advice per video; left unset,
+        /// both use the default figures.
+        /// </summary>
         [Serializable]
         public class Video
         {
@@ -212,6 +219,57 @@
                         return "[" + subtitle_checked + "] " + subtitle_source.Replace("\r", "").Replace("\n", "");
                 }
             }
+            // 每个字的默认朗读时长，与 duration 使用同一单位
+            public const long default_word_duration = 2300000L;
+            // 每段文案之间的默认停顿时长，与 duration 使用同一单位
+            public const long default_segment_pause = 5000000L;
+            // 每个字的朗读时长
+            private long _word_duration = default_word_duration;
+            /// <summary>
+            /// Time one character of subtitle_source takes to speak, in the same unit as duration.
+            /// Zero or negative reads back as default_word_duration, so the recommended counts
+            /// never divide by zero; the setter stores the value as given.
+            /// </summary>
+            public long word_duration
+            {
+                get { return _word_duration > 0 ? _word_duration : default_word_duration; }
+                set { _word_duration = value; }
+            }
+            // 每段文案之间的停顿时长
+            private long _segment_pause = default_segment_pause;
+            /// <summary>
+            /// Pause added for each item Lib.StrHelper.Split yields from subtitle_source, in the
+            /// same unit as duration. Zero is allowed and turns the pause off; a negative value
+            /// reads back as default_segment_pause.
+            /// </summary>
+            public long segment_pause
+            {
+                get { return _segment_pause >= 0 ? _segment_pause : default_segment_pause; }
+                set { _segment_pause = value; }
+            }
+            /// <summary>
+            /// 文案朗读时长（不含停顿）
+            /// </summary>
+            public double subtitle_speech_duration
+            {
+                // Character count times word_duration, as a double so a long text cannot
+                // overflow long; e.g. 4 characters at the default give 9200000.
+                get { return (double)subtitle_source.Length * word_duration; }
+            }
+            /// <summary>
+            /// 文案朗读时长（含停顿）
+            /// </summary>
+            public double subtitle_estimated_duration
+            {
+                get
+                {
+                    // An empty text is 0 without calling Lib.StrHelper.Split, matching the early
+                    // exit in subtitle_checked; otherwise each split item adds one segment_pause.
+                    if (subtitle_source.Length == 0)
+                        return 0;
+                    return subtitle_speech_duration + Lib.StrHelper.Split(subtitle_source).Count * segment_pause;
+                }
+            }
             /// <summary>
             /// 推荐字数
             /// </summary>
@@ -219,16 +277,18 @@
             public long subtitle_word_count_recommend_min
             {
                 // Lower bound uses the same duration / 1.5 figure as the too-short test in
-                // subtitle_checked, then truncates through an int cast; e.g. duration 6900000
-                // gives 6900000 / 1.5 = 4600000, / 2300000 = 2.
-                get { return (int)(duration / 1.5 / 2300000.0); }
+                // subtitle_checked, divides by word_duration, then truncates through an int cast;
+                // e.g. duration 6900000 gives 6900000 / 1.5 = 4600000, / 2300000 = 2 at the
+                // default, or / 3000000 = 1 when word_duration is 3000000.
+                get { return (int)(duration / 1.5 / word_duration); }
             }
             private long _subtitle_word_count_recommend_max = 0;
             public long subtitle_word_count_recommend_max
             {
-                // Upper bound is plain long division with no slack factor; duration 6900000 gives
-                // 3, so that video's suggested range is 2 to 3 characters.
-                get { return duration / 2300000L; }
+                // Upper bound is plain long division by word_duration with no slack factor;
+                // duration 6900000 gives 3 at the default, so that video's suggested range is 2 to
+                // 3 characters.
+                get { return duration / word_duration; }
             }
             /// <summary>
             /// 判断是否内容太长，或者太短
@@ -244,19 +304,21 @@
                         return "";
                     if (duration <= 0)
                         return "";
-                    // Too long when each character costs 2300000 and that total, divided by 1.3,
-                    // exceeds duration; the cast to double keeps the multiplication from
-                    // overflowing long. E.g. duration 6900000: 4 characters give 9200000 / 1.3 ≈
-                    // 7076923 > 6900000, so the text is flagged; 3 characters give ≈ 5307692 and
-                    // pass.
-                    if ((double)subtitle_source.Length * 2300000L / 1.3 > duration)
+                    // Too long when subtitle_speech_duration, each character costing
+                    // word_duration, divided by 1.3 exceeds duration; it is a double so the
+                    // multiplication cannot overflow long. E.g. duration 6900000 at the default
+                    // 2300000: 4 characters give 9200000 / 1.3 ≈ 7076923 > 6900000, so the text is
+                    // flagged; 3 characters give ≈ 5307692 and pass, but with word_duration
+                    // 3000000 they give ≈ 6923077 and are flagged.
+                    if (subtitle_speech_duration / 1.3 > duration)
                         return "建议缩短文案";
-                    // Too short when the character time plus 5000000 for each item from
-                    // Lib.StrHelper.Split stays below duration / 1.5. E.g. duration 23000000 with
-                    // 3 characters and one item: 6900000 + 5000000 = 11900000 < 15333333, so it
-                    // asks for more text. Being checked second, a text that is also too long
-                    // reports only the first warning.
-                    if ((double)subtitle_source.Length * 2300000L + Lib.StrHelper.Split(subtitle_source).Count * 5000000L < duration / 1.5)
+                    // Too short when subtitle_estimated_duration, the character time plus one
+                    // segment_pause for each item from Lib.StrHelper.Split, stays below
+                    // duration / 1.5. E.g. duration 23000000 with 3 characters, one item and the
+                    // defaults: 6900000 + 5000000 = 11900000 < 15333333, so it asks for more
+                    // text. Being checked second, a text that is also too long reports only the
+                    // first warning.
+                    if (subtitle_estimated_duration < duration / 1.5)
                         return "建议增长文案";
                     // Empty string means no warning; subtitle_checked_and_subtitle_source relies
                     // on this to omit the bracket prefix.
